A concrete validator has to register each of its context validators by hand. When someone writes a new one and forgets to register it, nothing complains: the rule never runs and the results look clean. Let a concrete validator ask for every context validator of its own enum and context in a given assembly, always in the same order. It must be possible to leave some out on purpose, and those already registered must not run twice. A validator that cannot be created, or an exclusion that matches nothing, must fail with a clear message. Registration by hand keeps working as it does today.

Registration today is a list that a person maintains. LoadContextValidators is abstract, and its comment tells subclasses to register their validators through AddContextValidator. The inventory validator does exactly that, with calls such as AddContextValidator(new InventoryDateValidator()). The class that holds a rule and the line that switches it on therefore live in two places, and nothing ties them together.

The cause of the trouble is that the base class only ever learns about the instances it is handed. AddContextValidator can refuse an instance it already has, with "Validador de contexto já existe.", but it has no way to notice one that never arrives. A missing rule produces no errors, which looks the same as a rule that ran and was satisfied. For a validation service that is the worst way to be wrong, so the base class should be able to find the rules itself.

The pieces for recognising them are mostly in place. IsIContextValidator already compares the generic arguments of an interface with TEnum and TContext, which is the question a search has to ask of every interface a class implements. I build on it instead of testing assignability against IContextValidator<TEnum, TContext>. Assignability would also let in validators of a wider context if the interface is declared variant, and I would rather match the pair of types exactly.

I make the search something the subclass calls from LoadContextValidators, not something Initialize does on its own. Doing it automatically would suddenly run rules in validators that list theirs by hand, some of which may have been left out deliberately. Another possibility is to keep the manual list and throw when a class is missing from it, but that breaks existing subclasses for the same reason and still leaves the typing to people. With an opt-in method, AddContextValidators, a subclass that does not call it registers exactly what it registers now.

The assembly is a parameter. Taking the assembly of the concrete validator would save an argument, but rules may live apart from the class that gathers them, and a search in the wrong place would find nothing and say nothing. Writing the assembly at the call site makes the scope of the search plain to whoever reads the subclass.

Order matters because validators run in the order they were added, and the errors probably come out in that order too. Assembly.GetTypes makes no promise about the sequence it returns, so I sort by FullName with an ordinal comparison. That does not depend on the culture of the machine, and it changes only when a class is added, renamed or moved to another namespace. A subclass that needs a particular rule to go first can still add that one by hand before asking for the rest.

Not every matching type can be run. Interfaces, abstract bases and open generic classes have to be passed over, because none of them can be instantiated as they stand. IsConcreteContextValidator handles that with IsClass, IsAbstract and ContainsGenericParameters before it looks at the interfaces. A struct that implements the interface is passed over as well; I accept that, since validators that hold state between Reset and Validate are probably always classes, and the summary of the search speaks of classes.

Some rules may need constructor arguments. Skipping such a class quietly would bring back the very problem I want to remove, so CreateContextValidator throws an ArgumentException naming the class when there is no public constructor without parameters. The way out is to register that one by hand first: a type already in the list is filtered out before anything is created, so its constructor is never looked for. A rule that is not wanted at all can be excluded, with the same effect.

That filter compares types, while AddContextValidator compares instances with Contains, which goes through Equals. Two separate instances of one validator class normally pass that check, so relying on it here would run a hand-registered rule a second time and report its errors twice. I leave the check in AddContextValidator alone, because a subclass may rightly register two differently configured instances of one class. The order of calls counts, though: something added by hand after the search is not compared by type, and the remarks on the new method say to add it before.

Exclusions need the same strictness. An excluded type that is not among the validators found is most likely a mistake, such as a class that now serves another context or sits in another assembly, so I refuse it with an ArgumentException that carries its full name. An exclusion only restrains the search. If the subclass has already registered that type by hand, the registered instance stays where it is.

Failures should not leave a half-filled list. I create all the new instances into an array first and only then pass them to AddContextValidator, so a class that cannot be built stops the call before anything is added. An exception thrown inside a validator's own constructor comes out wrapped in a TargetInvocationException, as reflection does, and GetTypes raises its own exception when part of the assembly cannot be loaded. I let both through, because swallowing either would again hide a rule that did not run.

To take an example, suppose an assembly holds Sample.DateValidator and Sample.BalanceValidator, both for the same enum and context, and the subclass registers only new DateValidator(). At present the list ends up with one entry and the balance rule is silently absent. If the subclass calls AddContextValidators with that assembly instead, the list holds BalanceValidator and then DateValidator, since B sorts before D. If it adds DateValidator by hand and then makes the call, the list holds DateValidator first and BalanceValidator second, with one instance of each. Passing typeof ( string ) as an exclusion throws with the text "Tipo excluído não é um validador de contexto do assembly: System.String."

A few comments have to follow. The one on Initialize says a second call re-adds the same validators and makes AddContextValidator throw, which does not describe types found by the search: they are recognised by type and skipped. It should still advise a single call, because whatever is registered by hand is offered again. The comments on the validator list, on LoadContextValidators and on the Contains check also need to mention the second way in.

Tests should use a small subclass with its own enum and context, and a few validator classes in the test assembly. They should pin the order by full name, a class for another enum or context being ignored, an abstract base being ignored, a hand-registered type running only once, and an exclusion being honoured. Two more should cover the failures: a class without a suitable constructor, checking that nothing was added, and an exclusion that matches nothing. The inventory validator can stay as it is; moving it to the search is a separate decision, because the order of its rules could change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Caldazo.Psicotropicos.Lib.Domain.Interfaces.Views.Shared;
 using Caldazo.Psicotropicos.Lib.Domain.Models.Features.Validation;
 
@@ -22,7 +23,7 @@
 		private readonly List<ValidationError<TEnum>> _errorList = new List<ValidationError<TEnum>> ();
 		/// <summary>
 		/// Validators run in the order they were added, and the same instance cannot be added
-		/// twice.
+		/// twice. Those found in an assembly are added in the order of their full names.
 		/// </summary>
 		private readonly List<IContextValidator<TEnum, TContext>> _validators = new List<IContextValidator<TEnum, TContext>> ();
 		private readonly IWriteableView _writeableView;
@@ -48,14 +49,16 @@
 		//*****************************************************************************
 		protected abstract TContext CreateContext ();
 		/// <summary>
-		/// Subclasses register their validators here through AddContextValidator.
+		/// Subclasses register their validators here, one by one through AddContextValidator or
+		/// all those of an assembly through AddContextValidators.
 		/// </summary>
 		protected abstract void LoadContextValidators ();
 		
 		
 		/// <summary>
-		/// Call this only once, because a second call re-adds the same validators and makes
-		/// AddContextValidator throw.
+		/// Call this only once, because a second call registers again the validators that the
+		/// subclass adds by hand, and AddContextValidator throws when they are equal. Those found
+		/// in an assembly are skipped when their type is already registered.
 		/// </summary>
 		public void Initialize ()
 		{
@@ -70,13 +73,50 @@
 		protected void AddContextValidator ( IContextValidator<TEnum, TContext> contextValidator )
 		{
 			// Contains uses Equals, so two distinct instances of one validator type both get
-			// through.
+			// through here; AddContextValidators compares the types instead.
 			if ( _validators.Contains ( contextValidator ) )
 			{
 				throw new ArgumentException ( "Validador de contexto já existe." );
 			}
 
 			_validators.Add ( contextValidator );
+		}
+
+		/// <summary>
+		/// Adiciona uma instância de cada validador de contexto encontrado no assembly, em ordem
+		/// de nome completo.
+		/// </summary>
+		/// <param name="assembly">O assembly onde os validadores são procurados.</param>
+		/// <param name="excludedTypes">Os validadores que não devem ser adicionados.</param>
+		/// <remarks>
+		/// A type that is already registered is skipped, so validators that need constructor
+		/// arguments, or that must run first, are added by hand before this call.
+		/// </remarks>
+		protected void AddContextValidators ( Assembly assembly, params Type[] excludedTypes )
+		{
+			var foundTypes = GetContextValidatorTypes ( assembly );
+
+			foreach ( var excludedType in excludedTypes )
+			{
+				// An exclusion that matches nothing is most likely a mistake.
+				if ( !foundTypes.Contains ( excludedType ) )
+				{
+					throw new ArgumentException ( string.Format (
+						"Tipo excluído não é um validador de contexto do assembly: {0}.", excludedType.FullName ) );
+				}
+			}
+
+			// All the instances are created before the first one is added, so a validator that
+			// cannot be created leaves the list as it was.
+			var newValidators = foundTypes
+				.Where ( type => !excludedTypes.Contains ( type ) && !IsRegistered ( type ) )
+				.Select ( type => CreateContextValidator ( type ) )
+				.ToArray ();
+
+			foreach ( var validator in newValidators )
+			{
+				AddContextValidator ( validator );
+			}
 		}
 
 		/// <summary>
@@ -174,5 +214,59 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Finds the classes of an assembly that validate this enum and context.
+		/// </summary>
+		/// <param name="assembly">The assembly to be searched.</param>
+		/// <returns>The types found, ordered by full name.</returns>
+		private static Type[] GetContextValidatorTypes ( Assembly assembly )
+		{
+			// GetTypes promises no order, and the validators run in the order they are added.
+			return assembly.GetTypes ()
+				.Where ( type => IsConcreteContextValidator ( type ) )
+				.OrderBy ( type => type.FullName, StringComparer.Ordinal )
+				.ToArray ();
+		}
+
+		/// <summary>
+		/// Checks if a given type is a class that can be instantiated as a validator.
+		/// </summary>
+		/// <param name="type">The type to be checked</param>
+		/// <returns>Whether it is a concrete validator of this enum and context.</returns>
+		private static bool IsConcreteContextValidator ( Type type )
+		{
+			if ( !type.IsClass || type.IsAbstract || type.ContainsGenericParameters ) return false;
+
+			return type.GetInterfaces ().Any ( interfaceType => IsIContextValidator ( interfaceType ) );
+		}
+
+		/// <summary>
+		/// Checks if there is already a validator of exactly the given type.
+		/// </summary>
+		/// <param name="validatorType">The type to be checked</param>
+		/// <returns>Whether an instance of the type was added before.</returns>
+		private bool IsRegistered ( Type validatorType )
+		{
+			return _validators.Any ( validator => validator.GetType () == validatorType );
+		}
+
+		/// <summary>
+		/// Creates a validator through its public constructor without parameters.
+		/// </summary>
+		/// <param name="validatorType">The type of the validator.</param>
+		/// <returns>The new validator.</returns>
+		private static IContextValidator<TEnum, TContext> CreateContextValidator ( Type validatorType )
+		{
+			var constructor = validatorType.GetConstructor ( Type.EmptyTypes );
+
+			if ( constructor == null )
+			{
+				throw new ArgumentException ( string.Format (
+					"Validador de contexto sem construtor público sem parâmetros: {0}.", validatorType.FullName ) );
+			}
+
+			return ( IContextValidator<TEnum, TContext> ) constructor.Invoke ( null );
+		}
 	}
 }
